When a building's timed work runs out, the level, ship count or research level changes and the status is wiped. All a caller gets back is true, so a window cannot say whether an upgrade, a batch of ships or some research was finished, or how much of it. Players should be able to see what a building has just completed, including the ship and amount or the level reached, as a short readable line, and it should be possible to announce each completion only once. Reloading a building must not announce old work. Existing timing and results stay as they are.

Update does two jobs at the moment a status runs out. It applies the result, and it sets status to null. After that it returns true. The second job is what makes the building ready for new work, but it also throws away the only description of what has just happened, because the kind of work, the ship, the amount and the research all live in that status object and nowhere else on the building.

A caller who sees true can therefore tell that something changed and nothing more. It could compare the level before and after for an upgrade, but for ships and research it would have to copy the status before every call and compare planet entries afterwards. The window update event that the planet raises carries just the building type, so a window that wants to say what was completed has nothing to work from by the time it hears about it.

The smallest useful answer is to keep a record of the completion on the building itself, filled at the point where the status is cleared. I want the record to hold the finished TimedStatus object rather than copies of its ship, amount and research. The object is already there, the building lets go of it anyway, and holding on to it means a caller can read every detail in the form it already knows from a running status.

Changing what Update returns would be another way to do it, for example returning the record instead of a bool. I reject that because the planet probably tests the bool directly, and a new return type forces every such place to change for a feature it may not want. An event raised from the building is also possible, but it would fire in the middle of whatever loop calls Update, and a window that opens a moment later would miss it. A stored record serves both the immediate reader and the late one.

The status alone is not quite enough, since it does not say which level was reached. Building levels are counted from zero, with the busy view labelling a running upgrade as the current level plus two, and a building at -1 as heading for level 1. So the level a player expects to read after completion is the new level field plus one. Research is different: missing research starts at level 0 and its first completion sets 1, so its number is already the one to show. The record stores the number in the player's terms, and the two branches that know the difference do the conversion.

Take a building at level 1 with a "u" status that has run out. Under the present lines level becomes 2, status becomes null and the caller gets true; nothing says it was an upgrade. With the record in place the same three things happen, and finished now holds the old status with level 3. For a TitaniumMine the readable line is "TitaniumMine reached level 3", which matches the number the busy view gives while the work is running. Starting from -1, level becomes 0 and the line says level 1.

Now take a "c" status with amount 5 when the planet has none of that ship. Today a new entry starts at 0, becomes 5, goes to the planet, and the 5 is then only part of a total. If the planet already has 12, the entry becomes 17 and the batch size cannot be read from it at all. With the record, the status still carries 5 and its ship, so the line reads as 5, the ship's name and "built" in both cases. The record deliberately does not hold the planet's ship entry, since that total can move on with later batches. Its level stays 0 because ships have none.

Announcing once needs a little more than a readable property. The same building can cause several window updates, and a window that simply reads the record each time would repeat itself. TakeFinished returns the record and forgets it, so the second call gives null. The plain finished property stays available for code that only wants to look, with a private setter so that nobody outside can plant a completion that never took place.

One record is enough rather than a queue. A building has a single status, so it can complete only one thing at a time, and a later completion simply replaces an unread one. If nobody takes the record, the cost is one small object per building. Losing an older unread announcement seems acceptable to me, since the newer one is what the player would care about.

Loading is the case that could mislead. PopulateFromJSON overwrites the type, the level and the status on the same object, and a record from before the load may then describe a level that the loaded data does not agree with. I clear it there. Nothing in the JSON is read or named differently, because the record is purely local and has no key of its own. The consequence is that a completion followed by a reload of the same object before anyone takes it is not announced, and that is the safer of the two mistakes.

The order inside Update matters a little. The planet receives its ship or research before the status is cleared today, and I keep that: the recording step comes after SetShip and SetResearch and does the clearing itself. If the planet field is not set, the "c" and "r" branches still fail before reaching it, so no record claims work that was never applied. Putting the recording and clearing into one private helper also means a branch cannot do one and forget the other.

The wording belongs next to the record as a ReadableString method, the same name that level data already uses for its display text. It shows the enum names as they stand, which is also how the local notification titles name a building. Callers that want nicer phrasing or icons can ignore it and read the status fields directly.

Tests should pin down an upgrade from -1 and from 1, giving levels 1 and 3 in the record while the level field reads 0 and 2. They should cover ships with and without an existing entry, with the batch amount and not the total in the text, and first research giving level 1. They should also check that Update still returns true and leaves status null in all three cases, that a second TakeFinished returns null, and that loading from JSON drops an unread record.

@@ -2,7 +2,8 @@
  * A planet building with a type, a level and an optional timed status. Update applies a status
  * whose time has run out: "u" raises the level, "c" adds the status amount of ships to the planet
  * and "r" raises a research level by one, then clears the status and returns true. The planet
- * field must be set before a "c" or "r" status completes.
+ * field must be set before a "c" or "r" status completes. The work that completed last stays in
+ * finished until TakeFinished hands it over, other work completes or the building is loaded again.
  */
 using System;
 
@@ -30,10 +31,43 @@
         SensorArray,
     }
 
+    // Work that Update has completed. It outlives the building's status, which Update clears.
+    public class FinishedWork
+    {
+        // The building that did the work.
+        public Type building;
+
+        // The status whose time ran out, with its ship and amount or its research.
+        public TimedStatus status;
+
+        // The level reached as a player counts it, so a new building is at 1 although its level
+        // field is 0. Stays 0 for ships, which have no level.
+        public int level;
+
+        // For example "TitaniumMine reached level 3"; for ships the amount, the ship and "built".
+        public string ReadableString()
+        {
+            if (status.type == "c")
+            {
+                return status.amount + " " + status.ship + " built";
+            }
+
+            if (status.type == "r")
+            {
+                return status.research + " reached level " + level;
+            }
+
+            return building + " reached level " + level;
+        }
+    }
+
     public Type type;
     public int level;
 
     public TimedStatus status = new TimedStatus();
+
+    // The work completed last, or null when there is none or it has been taken.
+    public FinishedWork finished { get; private set; }
 
     public BuildingInfo info
     {
@@ -72,6 +106,25 @@
         {
             status = null;
         }
+
+        // Work finished before the load may not match the loaded level, so it is not announced.
+        finished = null;
+    }
+
+    // Hands over the work completed last and forgets it, so that it is announced only once.
+    // Returns null when there is none.
+    public FinishedWork TakeFinished()
+    {
+        var work = finished;
+        finished = null;
+        return work;
+    }
+
+    // Keeps the current status as finished work and clears it.
+    private void Finish(int reachedLevel)
+    {
+        finished = new FinishedWork() { building = type, status = status, level = reachedLevel };
+        status = null;
     }
 
     public bool Update()
@@ -90,7 +143,9 @@
         if (status.type == "u")
         {
             ++level;
-            status = null;
+
+            // Building levels count from 0, players count from 1.
+            Finish(level + 1);
             return true;
         }
 
@@ -102,7 +157,7 @@
             ship.amount += status.amount;
             planet.SetShip(ship);
 
-            status = null;
+            Finish(0);
             return true;
         }
 
@@ -113,7 +168,8 @@
             ++research.level;
             planet.SetResearch(research);
 
-            status = null;
+            // Research levels already count from 1 once something is researched.
+            Finish(research.level);
             return true;
         }
 
